When a player opens the army builder for a gathering trip or uses quick select, the automatic choice ignores the troop-load bonus and sends more troops than the node needs, although the carry amount on the panel does count the bonus. Load left over below a whole resource unit is also wasted between troop types. Automatic gathering should pick only as many troops as the panel says are needed, lowest tiers first, passing over troops that carry nothing. Filling or clearing the selection should also update the totals once, not after every row. Combat selections must stay the same.

The gathering selection and the carry amount on the panel answer the same question with different arithmetic. UpdateCarryingCapacity multiplies the summed troop load by GetCapacityBuff before dividing by the resource weight. AutoSelectGatherTroops divides the missing weight by the bare Load of the troop. As soon as the player has any load bonus, the second figure is too high, and troops are sent who have nothing to carry.

A concrete case: a node holds 100 units with a resource weight of 2, so 200 weight, and the only row has plenty of troops with Load 30. With a bonus of 0.5 the present code works out 200 / 30 and rounds up to 7 troops. Those 7 can carry 7 * 30 * 1.5 = 315 weight, which is 157 units, and the panel caps that at 100. Five troops carry 225 weight, or 112 units, which is enough, while four reach only 90 units. The right answer is 5, and the two extra troops are kept from other marches for no gain.

There is a second, smaller loss. The remaining need is taken from ResourceAmountCanCarry, which has already been floored to whole units. Take a weight of 4, a node of 50 units and no bonus, where the lowest row supplies 15 troops with Load 10. They carry 150 weight, but the floor gives 37 units, so the code believes only 148 is covered and 52 is missing. If the next row has Load 25, it asks for 3 troops, although the true gap is 50 and 2 are enough.

The third weakness is how the selection is carried out. Both selection loops write a Quantity, rely on OnTroopDataChanged to refresh quantityTotal, and then read that total back for the next row. Every write recomputes the total, writes MaxAvailable on each row, and recomputes the carry amount, the march time and the command states. Clearing the rows does the same for each row that really changes. The loops only work because of this hidden round trip, and the panel publishes a string of half-filled states on the way.

I want to plan first and write afterwards. Each selection method fills an array with one quantity per row, keeping its own count of the room left, and hands the array to a single method that writes the rows and refreshes the derived values once. The planning then depends on nothing but the rows and the limits, and the two loops become short enough to check by eye.

A narrower fix would be to multiply Load by the bonus in the troopsNeeded line. That cures the first example, but the need would still come from the floored unit count, so the second example would stay wrong, and the round trip through the property handler would remain. Since both faults sit in the same loop and have the same root, I prefer to replace how it counts.

For the gathering plan I turn the node into a required troop load: its total weight divided by the bonus multiplier. In the first example that is 133.3, and 133.3 / 30 rounds up to 5. The plan keeps the summed raw load of the troops chosen so far, without flooring it. In the second example the required load is 200, the lowest row supplies 150, and the remaining 50 at Load 25 gives 2 troops. With no bonus and a single row the result is what it is today: 200 / 30 still gives 7.

The stopping rule should be the one the panel shows, or the two could disagree again at the edges. I therefore move the conversion from load to whole units into GetCarriedUnits and use it both for ResourceAmountCanCarry and for deciding whether the node is covered. The formula itself does not change, so 50 troops with Load 10 and a bonus of 0.2 still come to 150 units at a weight of 4. Division and multiplication by the bonus can leave a floating-point result a hair short; in that case the loop moves on to the next row, and the minimum of 1 makes sure that row contributes a troop.

Rows that carry nothing need a decision. The present loop casts the static data straight to TroopDef, which throws for anything else, and divides by Load, which for a zero Load yields infinity before the cast to int. Neither kind of row can help empty a node, so the plan passes over both and leaves them at zero. I keep troopsNeeded as a double until it has been limited by the row's count and the remaining room, so the cast to int only ever sees a small number.

Combat selection keeps its result. Today a row takes its full count when that stays below the maximum, and otherwise exactly the remaining room, which is the smaller of the two numbers in both branches. With a maximum of 1000 and rows of 600 and 700 the old loop gives 600 and 400, and taking the minimum against a shrinking room gives 600 and 400 as well. Once the room reaches zero the remaining rows stay at zero, as they do when the old loop breaks out.

While the array is being written, OnTroopDataChanged has to stay quiet, so a flag makes it return early. I set the flag back in a finally block, because a listener that throws in the middle would otherwise leave the panel deaf to every later change by the player. The rows still raise their own notifications, so whatever displays a single row is told as before. After the writes the shared refresh runs once, including the command updates, even when no quantity differed; it only recomputes values from the current rows, so an extra run does no harm.

Clearing and filling stay two separate batches. If the row type limits Quantity by MaxAvailable, which still has to be checked, a fill in the same batch as the clear would meet limits left over from the old selection. With a refresh between them every row starts with the full room, and no planned quantity can exceed it. The plan itself starts from an empty march, which probably matches every path that leads there, since selection is meant to follow a clear. The refresh also adds up what the rows really hold, so the total is right even if a row trims a value.

Outside the panel, the effect is limited to the chosen numbers. The map menu, the attack commands and the rally screens pass in a request and a selection through ArmyBuilderInitializationData, and none of that changes shape. A player who moves a single row by hand still goes through OnTroopDataChanged and gets the same refresh. The summary at the top of the class says that any Quantity change flows through that handler, which stops being true for bulk writes, so it has to be reworded.

Tests should pin down both examples above, 5 troops with the bonus and 7 without, and 15 plus 2 for the leftover load. Beyond those I would check that an empty node selects nothing, that a maximum smaller than the need is filled exactly, and that a zero-Load row stays at zero while the next row is used. For combat, 600 and 400 is the case to hold. Last, a fill across several rows should report QuantityTotal at its final value without stepping through partial sums.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose how many of each troop to send on a march, gathering trip or rally. It
  * keeps the derived values in sync: total count, remaining room per row, resources carried, march
- * time and stamina cost. Rows are built from ArmyBag in tier order. Any change to a row's Quantity
- * flows through OnTroopDataChanged into the Update methods, which also refresh command states.
+ * time and stamina cost. Rows are built from ArmyBag in tier order. A change to a single row's
+ * Quantity flows through OnTroopDataChanged into RefreshLoadoutValues, which also refreshes command
+ * states. Automatic selection and clearing plan all quantities first, and ApplyQuantities writes
+ * them with one refresh at the end.
  * March copies the non-zero rows into the request's loadout and hands it to CreateMarchUtils, or
  * to a confirmation dialog for seat attacks.
  */
@@ -59,6 +61,11 @@
         private int quantityTotal;
         private int maxQuantityTotal;
         /// <summary>
+        /// True while ApplyQuantities writes the rows, so OnTroopDataChanged does not refresh the
+        /// derived values for each of them.
+        /// </summary>
+        private bool isApplyingQuantities;
+        /// <summary>
         /// Multiplies the quantity-weighted average troop speed to give the speed modifier passed
         /// to GetMarchTime.
         /// </summary>
@@ -335,11 +342,20 @@
         {
             // UpdateQuantityTotal writes MaxAvailable on every row. Reacting to that change would
             // call UpdateQuantityTotal again for each row.
-            if (e.PropertyName == "MaxAvailable")
+            // ApplyQuantities refreshes once itself after it has written every row.
+            if (e.PropertyName == "MaxAvailable" || isApplyingQuantities)
             {
                 return;
             }
 
+            RefreshLoadoutValues();
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the chosen quantities.
+        /// </summary>
+        private void RefreshLoadoutValues()
+        {
             UpdateQuantityTotal();
             UpdateCarryingCapacity();
             UpdateLoadoutMarchSpeedMod();
@@ -496,16 +512,23 @@
 
             IMapObject mapObject = SelectionData.SelectedMapNode;
 
-            double troopCapacity = GetTroopCarryingCapacity() * GetCapacityBuff();
             ResourceSharedData resourceData = StaticDataProvider.Get<ResourcesSharedDataTable>().Get(mapObject.TypeID);
             long resourceWeight = resourceData.GetResourceWeight();
 
             // Example: 50 troops with Load 10 and a load bonus of 0.2 give 600. With a resource
             // weight of 4 that is 150 units, then capped by the node's quantity, so a node holding
             // 120 yields 120.
-            int carryingCapacity = (int)Math.Floor(troopCapacity / resourceWeight);
+            int carryingCapacity = GetCarriedUnits(GetTroopCarryingCapacity(), resourceWeight);
             IQuantifiedMapNode quantifiedNode = mapObject as IQuantifiedMapNode;
             ResourceAmountCanCarry = Mathf.Min(carryingCapacity, (int)quantifiedNode.Quantity);
+        }
+
+        /// <summary>
+        /// Whole resource units that a summed troop Load can carry once the load bonus is applied.
+        /// </summary>
+        private int GetCarriedUnits(double troopLoad, long resourceWeight)
+        {
+            return (int)Math.Floor(troopLoad * GetCapacityBuff() / resourceWeight);
         }
 
         /// <summary>
@@ -711,11 +734,30 @@
 
         private void DeselectTroops()
         {
-            //Set all of the quantities to 0, otherwise not done when spot is higher up in the sorted list.
-            for (int i = 0; i < troopList.Count; ++i)
-            {
-                troopList[i].Quantity = 0;
-            }
+            // A new array holds only zeros, so every row is cleared wherever it is in the list.
+            ApplyQuantities(new int[troopList.Count]);
+        }
+
+        /// <summary>
+        /// Writes one planned quantity per row, in the order of troopList, and then refreshes the
+        /// derived values once.
+        /// </summary>
+        private void ApplyQuantities(int[] quantities)
+        {
+            isApplyingQuantities = true;
+            try
+            {
+                for (int i = 0; i < quantities.Length; ++i)
+                {
+                    troopList[i].Quantity = quantities[i];
+                }
+            }
+            finally
+            {
+                isApplyingQuantities = false;
+            }
+
+            RefreshLoadoutValues();
         }
 
         private void SetScrollToDefault()
@@ -775,53 +817,40 @@
             IQuantifiedMapNode quantifiedNode = mapObject as IQuantifiedMapNode;
             ResourceSharedData resourceData = StaticDataProvider.Get<ResourcesSharedDataTable>().Get(mapObject.TypeID);
             long resourceWeight = resourceData.GetResourceWeight();
-            // Total weight on the node, not a unit count, while ResourceAmountCanCarry is in
-            // units; the carried units are converted to weight before comparing.
-            long resourceAvailableWeight = quantifiedNode.Quantity * resourceWeight;
-
-            // Walks from the end, so the lowest-tier rows are filled first. Each Quantity
-            // assignment raises PropertyChanged, and OnTroopDataChanged refreshes quantityTotal
-            // and ResourceAmountCanCarry before the next check.
+            // Summed troop Load that empties the node. The load bonus is divided out here, so it
+            // can be compared with the plain Load of the troops.
+            double loadNeeded = quantifiedNode.Quantity * resourceWeight / GetCapacityBuff();
+            int[] quantities = new int[troopList.Count];
+            int room = maxQuantityTotal;
+            double selectedLoad = 0;
+
+            // Walks from the end, so the lowest-tier rows are filled first. It stops when the
+            // march is full or the selected troops can carry everything on the node.
             for (int i = troopList.Count - 1; i >= 0; --i)
             {
-                if (quantityTotal == maxQuantityTotal || ResourceAmountCanCarry * resourceWeight >= resourceAvailableWeight)
+                if (room <= 0 || GetCarriedUnits(selectedLoad, resourceWeight) >= quantifiedNode.Quantity)
                 {
                     break;
                 }
 
-                int troopsAvailableToSend = 0;
-                // A row may send its full count only if that stays below the maximum; otherwise it
-                // gets exactly the remaining room.
-                if (quantityTotal + troopList[i].TroopEntry.Count < maxQuantityTotal)
-                {
-                    troopsAvailableToSend = troopList[i].TroopEntry.Count;
-                }
-                else
-                {
-                    troopsAvailableToSend = maxQuantityTotal - quantityTotal;
-                }
-
-                // A zero result means the march is already full, so the row is skipped.
-                if (troopsAvailableToSend <= 0)
+                // Troops that carry nothing do not help to empty the node, so the row is skipped.
+                TroopDef troopDef = troopList[i].TroopEntry.TroopStaticData as TroopDef;
+                if (troopDef == null || troopDef.Load <= 0)
                 {
                     continue;
                 }
                 
-                long remainderAmount = resourceAvailableWeight - ResourceAmountCanCarry * resourceWeight;
-                TroopDef troopData = (TroopDef)troopList[i].TroopEntry.TroopStaticData;
-                // Example: a resource weight of 2 and 100 units on the node give a weight of 200.
-                // With nothing carried yet and Load 30, 200 / 30 rounds up to 7 troops.
-                int troopsNeeded = (int)Mathf.Ceil(remainderAmount / (float)troopData.Load);
+                // Example: a resource weight of 2, 100 units on the node and a load bonus of 0.5
+                // need a Load of 133.3. With nothing selected yet and Load 30, that rounds up to 5
+                // troops. The minimum of 1 covers a unit lost to floating-point rounding.
+                double troopsNeeded = Math.Max(1, Math.Ceiling((loadNeeded - selectedLoad) / troopDef.Load));
                 
-                if(troopsNeeded < troopsAvailableToSend)
-                {
-                    troopList[i].Quantity = troopsNeeded;
-                }
-                else
-                {
-                    troopList[i].Quantity = troopsAvailableToSend;
-                }
-            }
+                quantities[i] = (int)Math.Min(troopsNeeded, Mathf.Min(troopList[i].TroopEntry.Count, room));
+                room -= quantities[i];
+                selectedLoad += (double)troopDef.Load * quantities[i];
+            }
+
+            ApplyQuantities(quantities);
         }
 
         /// <summary>
@@ -831,24 +860,16 @@
         {
             // Fills rows from highest tier down; each row takes its full count until the remaining
             // room is smaller, then takes exactly the remainder. For example, a maximum of 1000
-            // with rows of 600 and 700 gives 600 and 400. This relies on quantityTotal being
-            // refreshed by OnTroopDataChanged after each assignment.
-            for (int i = 0; i < troopList.Count; ++i)
-            {
-                if (quantityTotal == maxQuantityTotal)
-                {
-                    break;
-                }
-
-                if (quantityTotal + troopList[i].TroopEntry.Count < maxQuantityTotal)
-                {
-                    troopList[i].Quantity = troopList[i].TroopEntry.Count;
-                }
-                else
-                {
-                    troopList[i].Quantity = maxQuantityTotal - quantityTotal;
-                }
-            }
+            // with rows of 600 and 700 gives 600 and 400.
+            int[] quantities = new int[troopList.Count];
+            int room = maxQuantityTotal;
+            for (int i = 0; i < troopList.Count && room > 0; ++i)
+            {
+                quantities[i] = Mathf.Min(troopList[i].TroopEntry.Count, room);
+                room -= quantities[i];
+            }
+
+            ApplyQuantities(quantities);
         }
 
         /// <summary>
